Replies from the 3D Disto are taken one line per serial event. When the device sends several lines together, the later ones stay behind and are then taken as the answer to the next command. A line that arrives in pieces blocks reception and can raise a time-out error by itself.

Every complete line should be handled as soon as it is received, and a partial one kept until its end arrives. Lines received together count as one reply, refused if any of them is an error or unreadable. A waiting command should resume as soon as its first reply is settled, with the present time-out length and message unchanged.

The receive handler calls ReadLine exactly once for each DataReceived event. That is only right if the device never puts two lines into one event and never splits a line across two. A serial port promises neither, so the handler has to work on whatever bytes are there and find the lines itself.

Take a burst holding "?\r\n0036 0001\r\n". Under the present lines, ReadLine returns "?\r", TraiterReponse accepts it and the state becomes 1. The text "0036 0001\r\n" stays in the port until more bytes raise another event. If the next command is then answered by "?\r\n", the handler reads the old "0036 0001\r" first and reports it as that command's reply. From there, each answer is one line late.

The opposite case is a line in two pieces, say "0036 0" and then "001\r\n". ReadLine holds the event thread, and MutexSerialPort with it, until the end of the line shows up or the read timeout throws. The exception goes to GererException when m_bAfficherException is on, although nothing is wrong yet. When "Attente COM" is below 1 the read timeout is -1, so ReadLine can wait without limit while it holds the mutex that closing also needs.

The waiting side has its own weakness. m_iReponseDuDisto is a plain int touched by the caller, the serial event thread and a timer thread. OnTimedEvent tests for 0 and then writes 2 as two separate steps, so a reply can begin between them and be marked as timed out. The caller also looks at the field only every 100 ms, so a second group of lines can overwrite the first verdict before the caller sees it. Reading everything at once makes such close sequences more likely, so I want to settle both sides together.

For reception, I read with ReadExisting, which takes what is there without waiting, and append it to m_strReception. Then I cut off each piece that ends with the port's NewLine. I keep NewLine as the separator because ReadLine already uses it, so the line ending expected from the device does not change. What follows the last separator stays in the field for the next event. Calling ReadLine in a loop while bytes remain would empty a burst, but it would still block on a partial last line.

With the burst above, the handler now gets "?\r" and "0036 0001\r" in the same call. Both are dispatched in order, the laser flag is updated at once and nothing is left for the next command. With the split line, the first event stores "0036 0" and returns with the state still 0. The second event joins the pieces into "0036 0001\r" and accepts it. No exception is raised for the pause between the two.

TraiterReponse already expects several lines, because it keeps one accepted flag and one refusal flag for the whole text and returns true only if something was accepted and no '@' was met. I keep that rule and hand it a list of lines. The visible consequence is that "?" and an error line arriving together now give a refusal, where today the "?" alone would release the caller as accepted. The limit of one error box per reply likewise covers the whole group now.

The present loop stops at a CR in position 0, which would throw away everything after an empty line. With a list, such a line is simply skipped and the next one is still read. A line without any CR is skipped too, so alone it still ends in refusal, as it does now. Only the text before the first CR of a line is examined; the present loop may also look at a remainder after dropping two characters, which I see no reason to keep.

A malformed line needs care once lines travel in groups. "0036" followed by a CR makes Substring(5, 4) throw, and if that left the loop, the good lines behind it would be lost. So each line has its own try, the exception goes into erreurs, and the reply is refused at the end. The handler shows those exceptions only after the state has become 3. That order matters because today the waiter is also released before GererException is called, and the error box should not hold it up.

For the wait, I replace the timer and the sleep loop with a monitor around the state. AttendreReponse measures elapsed time and sleeps until it is woken or 2 * m_iDelay has passed. With a delay of 1000 that is still 2000 ms, and with a setting of 0 it is still 4000 ms, so only the mechanism differs. A ManualResetEvent beside the int would also wake the caller, but it would leave two things to keep consistent. I prefer one field under one lock.

State 4 keeps its meaning: once a reply is being parsed, the time limit no longer applies and the caller waits for the verdict. ChangerReponse moves the state only from the value it expects. A reply can therefore start only from 0 and finish only from 4. A late line after a time-out leaves 2 alone, and a parse begun before a new command was sent cannot release that command when it ends. The first settled reply is the one the caller gets, even if another group follows immediately.

This does not make replies carry an identity. If the device answers a timed-out command only after the next one has been sent, that answer is still taken for the new command, because nothing in the handler ties a line to a request. Solving that would need knowledge of which reply suits which command, and I leave it aside. The new wait probably also runs on the main form's thread for some callers, so it is worth checking on the form that message boxes raised during a reply behave as they do now.

A few other places follow. m_strReception has to be emptied when a port is prepared, or half a line from an earlier connection would be glued to the first reply of the next one. The comments that speak of ReadLine, the reply timer and the DataReceived catch must describe the new behaviour. The form creates the object with a parameterless constructor, and the options form reads "Attente COM" with its own default of 500, so neither the constructor nor the meaning of that setting may move. The port timeouts stay set as they are, even though the read one no longer governs reception.

A test should feed text in chosen pieces and look at both the dispatched lines and the final state. The cases I would pin are two lines in one piece, one line in two pieces, an empty line before a good one, an error beside an accepted line, and "0036\r\n" followed by a valid line, which must be refused yet still dispatch the second. For the wait, a reply before the limit must return without delay, silence must give 2, and a parse that outlasts the limit must still give its own verdict. EcoutePortSerie also receives this handler, so its use under Mono still has to be checked; the BytesToRead test is there so that a call with nothing to read does no harm.

@@ -3,12 +3,15 @@
  * commands ending in a carriage return, and parses the device's replies in the DataReceived
  * handler. A caller registers a callback with AttenteDeReceptionInfos. Parsed results are packed
  * into InfosLeica3D objects and queued onto the main form's thread with BeginInvoke.
- * ExecuterCommandeEtAttenteReponse writes a command and then polls m_iReponseDuDisto, which the
- * receive handler and a one-shot timer set, so that field is shared by the caller, the serial
- * event thread and the timer thread. Connecting opens the port, starts listening, then sends "x"
- * and checks its reply.
+ * ExecuterCommandeEtAttenteReponse writes a command and then waits on m_iReponseDuDisto, which is
+ * shared by the caller and the serial event thread and guarded by m_verrouReponse. Received text
+ * is accumulated until whole lines are available, and all the lines available together are
+ * handled as one reply. Connecting opens the port, starts listening, then sends "x" and checks
+ * its reply.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Threading;
 using System.Windows.Forms;
@@ -23,9 +26,19 @@
 		private SerialPort m_serialPort;
 		/// <summary>
 		/// Reply state shared across threads: 0 waiting, 1 reply accepted, 2 timed out (set by
-		/// OnTimedEvent), 3 reply rejected or parsing threw, 4 reply being parsed.
+		/// AttendreReponse), 3 reply rejected or parsing threw, 4 reply being parsed. It is
+		/// changed only under m_verrouReponse.
 		/// </summary>
 		private int m_iReponseDuDisto;
+		/// <summary>
+		/// Guards m_iReponseDuDisto and is pulsed when the receive handler changes it.
+		/// </summary>
+		private readonly object m_verrouReponse = new object();
+		/// <summary>
+		/// Text received after the last complete line. It is used under MutexSerialPort and emptied
+		/// when a new port is prepared.
+		/// </summary>
+		private string m_strReception = "";
 		private bool m_bInitXEnCours;
 		/// <summary>
 		/// The three mutexes are static, so every instance shares them: port read/close/null, the
@@ -37,7 +50,7 @@
 		private string m_strLastEcriture;
 		/// <summary>
 		/// Milliseconds: used for the connect sleeps and the port timeouts, and doubled for the
-		/// reply timer.
+		/// longest wait for a reply.
 		/// </summary>
 		private int m_iDelay;
 		private bool m_bAfficherException;
@@ -86,7 +99,7 @@
 
 		/// <summary>
 		/// Sends "b" and waits for its reply before closing the port under the port mutex, so the
-		/// receive handler cannot be inside ReadLine during Close. Exceptions are swallowed, and
+		/// receive handler cannot be reading the port during Close. Exceptions are swallowed, and
 		/// m_serialPort is nulled in every case, so EstConnecte becomes false.
 		/// </summary>
 		public void TerminerConnexion()
@@ -175,8 +188,8 @@
 			{
 				m_iDelay = FormPrincipale.M_iniParam.GetValue("Disto3D", "Attente COM", 1000);
 				// A value below 1 means infinite port timeouts, but m_iDelay becomes 2000 so the
-				// sleeps and the reply timer stay finite. Example: 0 gives ReadTimeout -1 and a
-				// 4000 ms reply timer.
+				// sleeps and the wait for a reply stay finite. Example: 0 gives ReadTimeout -1 and
+				// a wait of at most 4000 ms.
 				if (m_iDelay < 1)
 				{
 					m_iDelay = 2000;
@@ -203,6 +216,8 @@
 				}
 			}
 			m_bInitXEnCours = false;
+			// Half a line left by an earlier connection must not start the first reply of this one.
+			m_strReception = "";
 			MajChampIniDynamique();
 		}
 
@@ -219,29 +234,22 @@
 					// "x" and "a" count as init commands, so a failed write shows
 					// IDS_COMM_DISTO_3D rather than the general exception handler.
 					bool bInit = (strWrite == "x") || (strWrite == "a");
-					m_iReponseDuDisto = 0;
+					lock (m_verrouReponse)
+					{
+						m_iReponseDuDisto = 0;
+					}
 					if (EcrireSurDisto3D(strWrite, bRelancerCommandeSiOccupe, bInit))
 					{
-						// Fires once after 2 * m_iDelay, for example 2000 ms with the default
-						// 1000. OnTimedEvent then turns state 0 into 2, which ends the loop below.
-						System.Timers.Timer aTimer = new System.Timers.Timer(2 * m_iDelay);
-						aTimer.Elapsed += new System.Timers.ElapsedEventHandler(OnTimedEvent);
-						aTimer.AutoReset = false;
-						aTimer.Enabled = true;
-						// Polls every 100 ms while waiting (0) or parsing (4). The timer cannot
-						// interrupt a parse in progress, because it only changes 0.
-						while ((m_iReponseDuDisto == 0) || (m_iReponseDuDisto == 4))
-						{
-							Thread.Sleep(100);
-						}
-						aTimer.Enabled = false;
+						// Waits at most 2 * m_iDelay for a reply to begin, for example 2000 ms with
+						// the default 1000.
+						int iReponse = AttendreReponse(2 * m_iDelay);
 						MutexLastCommande.WaitOne();
 						m_strLastEcriture = "";
 						MutexLastCommande.ReleaseMutex();
 						// Only a timeout shows a message and returns false. A rejected reply (3)
 						// still returns true, so callers read m_iReponseDuDisto, as
 						// InverserConnexion does.
-						if (m_iReponseDuDisto == 2)
+						if (iReponse == 2)
 						{
 							FormPrincipale.ShowMessage(ResourceLoader.LoadString("IDS_TIME_OUT_DISTO3D"), "Viz'All - 3D Disto");
 							return false;
@@ -257,14 +265,53 @@
 			return false;
 		}
 
-		private void OnTimedEvent(object source, System.Timers.ElapsedEventArgs e)
-		{
-			MutexLastCommande.WaitOne();
-			m_strLastEcriture = "";
-			MutexLastCommande.ReleaseMutex();
-			if (m_iReponseDuDisto == 0)
-			{
-				m_iReponseDuDisto = 2;
+		/// <summary>
+		/// Blocks until the reply state is settled and returns it: 1 accepted, 2 timed out or 3
+		/// rejected. The time limit applies only while no reply has begun (0). Once a reply is
+		/// being parsed (4), its verdict is awaited however long it takes.
+		/// </summary>
+		private int AttendreReponse(int iDelaiMax)
+		{
+			Stopwatch chrono = Stopwatch.StartNew();
+			lock (m_verrouReponse)
+			{
+				while ((m_iReponseDuDisto == 0) || (m_iReponseDuDisto == 4))
+				{
+					if (m_iReponseDuDisto == 4)
+					{
+						Monitor.Wait(m_verrouReponse);
+					}
+					else
+					{
+						long lRestant = iDelaiMax - chrono.ElapsedMilliseconds;
+						if (lRestant > 0)
+						{
+							Monitor.Wait(m_verrouReponse, (int) lRestant);
+						}
+						else
+						{
+							m_iReponseDuDisto = 2;
+						}
+					}
+				}
+				return m_iReponseDuDisto;
+			}
+		}
+
+		/// <summary>
+		/// Moves the reply state from iAvant to iApres and wakes the waiting command. Nothing
+		/// happens if the state is not iAvant, so a late reply changes neither a timeout nor a
+		/// verdict already given.
+		/// </summary>
+		private void ChangerReponse(int iAvant, int iApres)
+		{
+			lock (m_verrouReponse)
+			{
+				if (m_iReponseDuDisto == iAvant)
+				{
+					m_iReponseDuDisto = iApres;
+					Monitor.PulseAll(m_verrouReponse);
+				}
 			}
 		}
 
@@ -325,51 +372,71 @@
 		}
 
 		/// <summary>
-		/// Reads one line per event under the port mutex. The null check covers a concurrent
-		/// TerminerConnexion. ReadLine strips only the port's NewLine, so a trailing CR stays in
-		/// strRecu and marks the line end for TraiterReponse. An empty read leaves the state
-		/// unchanged.
+		/// Takes all the text the port holds, without waiting for more, and returns the lines that
+		/// are complete. The unfinished end stays in m_strReception for the next event. The null
+		/// check covers a concurrent TerminerConnexion. Only the port's NewLine is stripped, so a
+		/// trailing CR stays in each line and marks its end for TraiterReponse.
+		/// </summary>
+		private List<string> LireLignesCompletes()
+		{
+			List<string> lignes = new List<string>();
+			MutexSerialPort.WaitOne();
+			try
+			{
+				if ((m_serialPort != null) && (m_serialPort.BytesToRead > 0))
+				{
+					m_strReception += m_serialPort.ReadExisting();
+					string strFinLigne = m_serialPort.NewLine;
+					int iPosFin = m_strReception.IndexOf(strFinLigne, StringComparison.Ordinal);
+					while (iPosFin >= 0)
+					{
+						if (iPosFin > 0)
+						{
+							lignes.Add(m_strReception.Substring(0, iPosFin));
+						}
+						m_strReception = m_strReception.Substring(iPosFin + strFinLigne.Length);
+						iPosFin = m_strReception.IndexOf(strFinLigne, StringComparison.Ordinal);
+					}
+				}
+			}
+			finally
+			{
+				MutexSerialPort.ReleaseMutex();
+			}
+			return lignes;
+		}
+
+		/// <summary>
+		/// Handles all the complete lines available at this event as one reply. While no line is
+		/// complete the state is left unchanged, and the waiting command keeps its time limit.
 		/// </summary>
 		private void serialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
 		{
 			try
 			{
-				string strRecu = "";
-				MutexSerialPort.WaitOne();
-				try
-				{
-					if (m_serialPort != null)
-					{
-						strRecu = m_serialPort.ReadLine();
-					}
-				}
-				finally
-				{
-					MutexSerialPort.ReleaseMutex();
-				}
-				if (strRecu != "")
-				{
-					// State 4 keeps the waiting loop polling and stops the timer from marking a
-					// timeout while the reply is parsed.
-					m_iReponseDuDisto = 4;
-					if (TraiterReponse(ref strRecu))
-					{
-						m_iReponseDuDisto = 1;
-					}
-					else
-					{
-						m_iReponseDuDisto = 3;
+				List<string> lignes = LireLignesCompletes();
+				if (lignes.Count > 0)
+				{
+					List<Exception> erreurs = new List<Exception>();
+					// State 4 suspends the time limit of the waiting command while the reply is
+					// parsed.
+					ChangerReponse(0, 4);
+					bool bAcceptee = TraiterReponse(lignes, erreurs);
+					ChangerReponse(4, bAcceptee ? 1 : 3);
+					// Shown only now, so that an error box does not hold up the waiting command.
+					if (m_bAfficherException)
+					{
+						foreach (Exception exLigne in erreurs)
+						{
+							FormPrincipale.GererException(exLigne, "Viz'All - 3D Disto");
+						}
 					}
 				}
 			}
 			catch (Exception ex)
 			{
-				// An exception thrown during parsing releases the waiter as state 3. One thrown by
-				// ReadLine happens before state 4, so the timer ends the wait.
-				if (m_iReponseDuDisto == 4)
-				{
-					m_iReponseDuDisto = 3;
-				}
+				// TraiterReponse collects its own exceptions. One thrown while reading the port
+				// happens before state 4, so the time limit ends the wait.
 				if (m_bAfficherException)
 				{
 					FormPrincipale.GererException(ex, "Viz'All - 3D Disto");
@@ -378,34 +445,28 @@
 		}
 
 		/// <summary>
-		/// Cuts the text into CR-terminated lines and dispatches each on its first character.
-		/// Returns true only if some line was accepted ('?', '0', or a long enough '*') and no '@'
-		/// line appeared, so any '@' line rejects the whole reply.
-		/// </summary>
-		private bool TraiterReponse(ref string strTexte)
+		/// Dispatches each line of the reply on its first character. Returns true only if some line
+		/// was accepted ('?', '0', or a long enough '*'), no '@' line appeared and no line threw,
+		/// so one bad line rejects the whole reply. An exception is added to erreurs and the lines
+		/// after it are still handled.
+		/// </summary>
+		private bool TraiterReponse(List<string> lignes, List<Exception> erreurs)
 		{
 			bool bOkPourReception = false;
 			bool bIgnorerEcho = false;
 			bool bAfficheMessageErreur = true;
-			int iPosFinLigne = strTexte.IndexOf((char) 13);
-			int iLongueurCompleteAvant = strTexte.Length;
-			// A CR at index 0 also stops the loop, so text after an empty line is not parsed.
-			while ((iLongueurCompleteAvant > 0) && (iPosFinLigne > 0))
-			{
-				string strLigne = strTexte.Substring(0, iPosFinLigne);
+			foreach (string strRecue in lignes)
+			{
+				// The content of a line stops at its first CR. A line that is empty or has no CR is
+				// skipped: it accepts nothing, but the lines after it are still read.
+				int iPosFinLigne = strRecue.IndexOf((char) 13);
+				if (iPosFinLigne <= 0)
+				{
+					continue;
+				}
+				string strLigne = strRecue.Substring(0, iPosFinLigne);
 				int iLongueurLigne = strLigne.Length;
-				// The remainder skips the line plus two characters (the CR and the one after it).
-				// Example: "?\r\n*..." of length 30 gives line "?", and since 1 + 2 < 30 the last
-				// 27 characters are kept. "?\r" alone leaves "".
-				if (iLongueurLigne + 2 < iLongueurCompleteAvant)
-				{
-					strTexte = strTexte.Substring(strTexte.Length - (iLongueurCompleteAvant - iLongueurLigne - 2), iLongueurCompleteAvant - iLongueurLigne - 2);
-				}
-				else
-				{
-					strTexte = "";
-				}
-				if (iLongueurLigne > 0)
+				try
 				{
 					char cCar = strLigne[0];
 					switch (cCar)
@@ -418,7 +479,7 @@
 						case '0':
 						{
 							// Characters 0-3 are the ID and 5-8 the data. A line shorter than 9
-							// throws, which the DataReceived catch turns into state 3. Example:
+							// throws, and the catch below then rejects the whole reply. Example:
 							// "0036 0001" sets LaserAllume to true.
 							string strID = strLigne.Substring(0, 4);
 							string strDonnee = strLigne.Substring(5, 4);
@@ -734,11 +795,13 @@
 							break;
 					}
 				}
-
-				iPosFinLigne = strTexte.IndexOf((char) 13);
-				iLongueurCompleteAvant = strTexte.Length;
-			}
-			return (bOkPourReception && !bIgnorerEcho);
+				catch (Exception ex)
+				{
+					// Kept for the receive handler, which shows it once the state is settled.
+					erreurs.Add(ex);
+				}
+			}
+			return (bOkPourReception && !bIgnorerEcho && (erreurs.Count == 0));
 		}
 
 		/// <summary>
